The store popup's tab handling has gaps. If the character tab is not assigned, the popup opens with every panel hidden and no title. Pressing a tab whose panel is not assigned hides every panel. A tab pressed during the show transition is silently lost. It should instead open once the popup is shown.

The store should always open on a visible tab: the character tab, or else the first assigned one. Presses for missing tabs should change nothing. Designers also want next/previous buttons that step through the assigned tabs and wrap around.

The popup keeps one panel per tab category in public fields. At Start it collects the assigned ones into tabSet and then calls ToggleTab(tabChar). ToggleTab sets the title, then walks tabSet and enables only the panel equal to the one passed in. Every tab button handler checks the started flag and calls ToggleTab with its own field. That flag is set only in OnFinishedShow.

The first two problems come from ToggleTab trusting whatever it is given. The comment in Start already admits the first case. When tabChar is unassigned, ToggleTab(null) skips the title, because SetTitleForTab returns on null. The loop then disables every listed panel, because none of them equals null. The same thing happens later if, say, OnTabVehicle fires while tabVehicle is unassigned: the user sees an empty store. The third problem is the started gate. A tap made while the show animation runs is dropped with no feedback, so the user has to tap again.

First I make ToggleTab itself refuse any panel that is null or not in tabSet. The visible panel and the title then stay as they are, and "hide everything" can no longer be reached from any caller. This means the comment on the loop, which says a panel outside tabSet hides all of them, is no longer true. I cut it back to the part that still holds.

Second, Start asks a small helper for the tab to open. It returns tabChar when assigned, otherwise the first entry of tabSet, otherwise null. tabSet is filled in field order: char, weapon, power, vehicle, item. So "first assigned" follows that order. With nothing assigned, the helper returns null and the new guard in ToggleTab leaves everything alone. That matches today, where an empty tabSet meant the loop did nothing. The comment in Start describes the old fallback, so I rewrite it.

Third, the button handlers stop calling ToggleTab directly and go through one routing method. That method ignores null or unlisted tabs. Before started, it stores the tab in a pending field and returns. After started, it skips a press on the tab already open and otherwise calls ToggleTab. OnFinishedShow still sets started = true. It then takes the pending tab, clears the field and routes it again. I clear the field before routing so nothing can replay it twice. If several tabs are pressed during the transition, the last one wins, which is what the user last asked for.

To know what is open, ToggleTab records the panel it just activated in a currentTab field. Start goes through ToggleTab, so currentTab holds the default tab from the beginning. Take a press on the default tab during the transition. It becomes pending, is replayed, matches currentTab and does nothing. That is correct, and it avoids a pointless SetActive pass and log line. Skipping a repeat press is a small visible difference: re-tapping the open tab no longer logs "set title". I think that is an acceptable side effect of tracking the current tab.

I considered a simpler route: drop the started gate and let presses apply at once. The gate exists for a reason, though. OnFinishedShow is the point where the popup considers itself ready. Switching panels mid-transition could fight the show animation, probably handled in the base class. Deferring keeps that guarantee and still honours the press.

For stepping through tabs I add two public handlers, OnTabNext and OnTabPrevious, for next/previous buttons or swipes. These are the names a designer wires in the inspector. Both call a stepping helper with +1 or -1. It starts from the pending tab if there is one, otherwise from currentTab. That way, two quick "next" taps during the transition move two places instead of one. It finds that panel's index in tabSet and moves with wrap-around, using (index + direction + Count) % Count. If the start panel is not in the list, I seed the index so the first step lands on entry 0 going forward and on the last entry going backward. The result then goes through the same routing method, so it obeys the started gate too.

One edge case is a panel assigned to two fields. It then appears twice in tabSet, and a single step could land on the same panel again and look dead. The stepping loop therefore keeps moving, for at most Count steps, until it finds an entry different from the start panel. With tabSet as [A, B, C, D, A] and A open, "previous" lands on the second A, skips it, and reaches D. With a single assigned tab, every candidate equals the start panel, so the loop ends without doing anything.

Here is a worked example. Only tabWeapon and tabItem are assigned, so tabSet is [weapon, item]. Today Start calls ToggleTab(null): the title keeps whatever text the label had, and both panels are disabled. With the new lines, the helper returns tabWeapon. SetTitleForTab writes titleWeapon, and weapon is enabled while item is disabled. Later, OnTabChar fires after the show: tabChar is null, so the press is ignored and weapon stays visible. Today the same press would disable both panels. OnTabNext now moves to item, and another OnTabNext wraps back to weapon.

A second example: everything is assigned and the user presses the item tab while the popup is still animating in. Today OnTabItem sees started false and nothing happens; the character tab stays. With the new lines, pendingTab becomes tabItem. When OnFinishedShow runs, it sets started, clears pendingTab and routes tabItem. That is not currentTab (char), so ToggleTab shows item with titleItem.

SetTitleForTab stays as it is. It already returns on null, and its order of comparisons still decides the title for a panel wired to two fields. Its remark about a panel matching none of them leaving the label unchanged also still holds. ToggleTab now only passes listed panels, which always match one field. The bool started field and its meaning are unchanged; only the comment in OnFinishedShow about presses doing nothing before it runs has to be corrected. The file header describes opening the character tab and presses being ignored, so it needs rewording as well.

One ordering assumption: Start probably runs before OnFinishedShow, since the show transition should take at least a frame. If it ever ran first, tabSet would still be empty and the replayed press would be dropped by the guard. That is no worse than today.

Tests should pin down several cases. With tabChar unassigned, the first assigned tab is visible after Start and its title is set. A handler for an unassigned tab leaves the visible panel and the title untouched. A press before OnFinishedShow takes effect only after it, and the last of several early presses wins. Next and previous wrap at both ends of tabSet. A panel shared by two fields does not make stepping stall, and with a single assigned tab stepping does nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs a tabbed store popup in which one panel is visible at a time and a shared title label
  * follows the visible tab. Start collects the assigned tab panels into a list and opens the
- * character tab. The tab button handlers then go through ToggleTab, which sets the title and
- * activates only the chosen panel. Presses are ignored until OnFinishedShow sets the started flag
- * once the show transition has completed.
+ * character tab, or the first assigned tab when that one is missing. The tab button handlers then
+ * go through RequestTab and ToggleTab, which sets the title and activates only the chosen panel;
+ * presses for unassigned tabs change nothing. A press made before OnFinishedShow sets the started
+ * flag is held and applied once the show transition has completed. OnTabNext and OnTabPrevious
+ * step through the assigned tabs and wrap around.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +33,18 @@
 
         private bool started = false;
         /// <summary>
+        /// The tab panel that ToggleTab last made visible, or null before any tab has been shown.
+        /// </summary>
+        private UIPanel currentTab = null;
+        /// <summary>
+        /// The tab requested while the show transition was still running; OnFinishedShow opens it
+        /// so that an early press is not lost.
+        /// </summary>
+        private UIPanel pendingTab = null;
+        /// <summary>
         /// Holds only the tab panels assigned in the inspector, so unassigned tabs are never
-        /// activated or deactivated by ToggleTab.
+        /// activated or deactivated by ToggleTab. The order (char, weapon, power, vehicle, item) is
+        /// also the order OnTabNext and OnTabPrevious step through.
         /// </summary>
         private List<UIPanel> tabSet = new List<UIPanel>();
 
@@ -55,18 +67,36 @@
                 tabSet.Add(tabItem);
             }
 
-            // Calls ToggleTab directly, without the started check, so the store always opens on
-            // the character tab; if tabChar is unassigned, no title is set and every listed panel
-            // is deactivated because none equals null.
-            ToggleTab(tabChar);
+            // Calls ToggleTab directly, without the started check, so the store opens on the
+            // character tab, or on the first assigned tab when tabChar is unassigned; with no tab
+            // assigned at all nothing is shown or hidden.
+            ToggleTab(GetDefaultTab());
         }
 
         public override void OnFinishedShow() {                         
 
             base.OnFinishedShow();
-            // Gate for the On* tab handlers below; before this runs, tab button presses do
-            // nothing.
+            // Gate for the On* tab handlers below; before this runs, tab button presses are only
+            // remembered in pendingTab.
             started = true;
+
+            // A tab pressed during the show transition is opened now instead of being dropped.
+            if(pendingTab != null) {
+                UIPanel tab = pendingTab;
+                pendingTab = null;
+                RequestTab(tab);
+            }
+        }
+
+        // The tab the store opens on: the character tab if assigned, else the first assigned tab.
+        private UIPanel GetDefaultTab() {
+            if(tabChar) {
+                return tabChar;
+            }
+            if(tabSet.Count > 0) {
+                return tabSet[0];
+            }
+            return null;
         }
         
         private void SetTitleForTab(UIPanel active) {
@@ -98,7 +128,14 @@
 
         private void ToggleTab(UIPanel active) {
 
+            // Tabs that are unassigned or not in tabSet are ignored, so the visible panel and the
+            // title stay as they are instead of every panel being hidden.
+            if(active == null || !tabSet.Contains(active)) {
+                return;
+            }
+
             SetTitleForTab(active);
+            currentTab = active;
 
             foreach(UIPanel panel in tabSet) {
                 if(panel == null) {
@@ -107,8 +144,7 @@
                 if(panel.gameObject == null) {
                     continue;
                 }
-                // Only the panel equal to active is enabled; passing a panel that is not in tabSet
-                // hides all of them.
+                // Only the panel equal to active is enabled.
                 bool toggle = (panel == active);
                 NGUITools.SetActive(panel.gameObject, toggle);
             } 
@@ -119,32 +155,68 @@
         }
         
         public void OnTabChar() {
-            if(started) {
-                ToggleTab(tabChar);
-            }
+            RequestTab(tabChar);
         }
         
         public void OnTabWeapon() {
-            if(started) {
-                ToggleTab(tabWeapon);
-            }
+            RequestTab(tabWeapon);
         }
         
         public void OnTabPower() {
-            if(started) {
-                ToggleTab(tabPower);
-            }
+            RequestTab(tabPower);
         }
         
         public void OnTabVehicle() {
-            if(started) {
-                ToggleTab(tabVehicle);
-            }
+            RequestTab(tabVehicle);
         }        
         
         public void OnTabItem() {
-            if(started) {
-                ToggleTab(tabItem);
+            RequestTab(tabItem);
+        }
+
+        // Next and previous tab buttons or swipes; they step through the assigned tabs in
+        // tabSet order and wrap around at either end.
+        public void OnTabNext() {
+            StepTab(1);
+        }
+
+        public void OnTabPrevious() {
+            StepTab(-1);
+        }
+
+        // Routes a tab press: unassigned tabs are ignored, before the show transition has
+        // finished the press is kept for OnFinishedShow, and pressing the open tab does nothing.
+        private void RequestTab(UIPanel tab) {
+            if(tab == null || !tabSet.Contains(tab)) {
+                return;
+            }
+            if(!started) {
+                pendingTab = tab;
+                return;
+            }
+            if(tab == currentTab) {
+                return;
+            }
+            ToggleTab(tab);
+        }
+
+        // Moves to the neighbouring assigned tab in the given direction (1 or -1), starting from
+        // the pending tab if there is one, and skips entries that are the same panel.
+        private void StepTab(int direction) {
+            if(tabSet.Count == 0) {
+                return;
+            }
+            UIPanel from = (pendingTab != null) ? pendingTab : currentTab;
+            int index = tabSet.IndexOf(from);
+            if(index < 0) {
+                index = (direction > 0) ? tabSet.Count - 1 : 0;
+            }
+            for(int i = 0; i < tabSet.Count; i++) {
+                index = (index + direction + tabSet.Count) % tabSet.Count;
+                if(tabSet[index] != from) {
+                    RequestTab(tabSet[index]);
+                    return;
+                }
             }
         }
 
